A button that is held down sends its hold action once and then goes quiet, however long the finger stays on it. That makes it awkward for controls such as plus and minus steppers or scrolling arrows, where the player has to lift and hold again for every further step. Let a button be set up, per instance, to keep sending its hold action at a chosen interval until it is released or freed, and to look pressed while it does. Raise the action event for each send. Buttons that do not opt in must behave exactly as they do now.

Today Update sends helperMethod when _isInAction is set, reactionTime is above zero and the touch has lasted longer than reactionTime. The sending goes through OnAction, whose first step is to clear _isInAction. That is what makes the hold action a single shot: the condition in Update cannot be true again until another touch down sets the flag. Nothing else in Update looks at the button, so a long press has no further effect.

The simplest idea would be to leave _isInAction set, or to move _startTouchTime forward after each send. I don't want that, because OnAction clears the flag for the down and up messages as well, and every existing button relies on that. Instead I keep the flag's meaning and add a second state, _isRepeating, which begins when the hold action goes out and drives its own branch in Update. The option is a float, repeatInterval, with the same convention as reactionTime: the default of -1, or anything else not above zero, turns it off.

Take reactionTime 0.5 and repeatInterval 0.2, held for 1.25 seconds at 60 frames per second. Under the present lines helperMethod is sent once, on the first frame past 0.5. Under the new lines it is sent on that same frame and then on the first frame more than 0.2 after each previous send, which gives four sends in all. With repeatInterval left at -1, _isRepeating never becomes true, so the same press still gives exactly one. The interval is measured from the last actual send, so a slow frame causes at most one send and not a burst of catching up.

Starting a repeat needs more care than stopping it. When invokeOnUp is empty, OnTouchUp does not go through OnAction, which is where _isInAction is cleared. Suppose reactionTime is 0.5 and such a button is released after 0.3 seconds: the flag survives the release, and unless OnFree follows, Update still sends the hold action shortly after 0.5. That is one stray message today, but with repeats it would become an endless stream with no finger on the button. So I track _isHeld separately, set on touch down and cleared on touch up and in OnFree, and a repeat may only begin while it is true. The late single message itself stays as it is, since changing it would affect buttons that never asked for repeats.

Stopping has to cover both ways a press ends. The input manager calls OnTouchUp and OnFree on buttons, so both clear the two new flags. A new touch down also clears _isRepeating, so a fresh press always waits for reactionTime first. The target may itself free the button from inside helperMethod, for instance when a counter reaches its limit. For that reason _isRepeating is set before the message goes out and read again afterwards, so a free during the call is respected.

The visual needs attention too. OnAction ends by showing the released state, which would leave a repeating button looking idle under the finger. OnTouchDown already shows the pressed state again after sending invokeOnDown, so I do the same after a hold action, but only if the repeat is still running. One-shot holds keep going back to the released look.

Some limits I accept and write into the field's comment. A button with invokeOnDown set has its flag cleared at touch down, so it has no hold action today and will have no repeats either. The release still sends invokeOnUp after repeats, just as it does after a single hold. OnAction_Event is raised for each repeat, which is right for listeners that count actions, but it only concerns buttons that opt in. The comment in OnAction about one send per press and the summary at the top both need rewording.

Tests should pin down one send with the default interval, several sends with a positive one, silence after OnTouchUp and after OnFree, no stream after a quick tap with an empty invokeOnUp, and the released visual when the target frees the button during a send. It still has to be checked that a button deactivated in mid-press gets its OnFree, because otherwise the repeat would resume when it is activated again.

@@ -3,8 +3,10 @@
  * named messages to a target object. Touch down marks the button as in action, sends invokeOnDown
  * if set, shows the pressed visual and records the time. Touch up sends invokeOnUp, plays a click
  * sound and shows the released visual. With a positive reactionTime, holding the button longer
- * than that sends helperMethod from Update. Every sent action clears the in-action flag, restores
- * the released visual and raises OnAction_Event.
+ * than that sends helperMethod from Update. With a positive repeatInterval as well, helperMethod is
+ * sent again at that interval until the button is released or freed. Every sent action clears the
+ * in-action flag, restores the released visual and raises OnAction_Event; while the hold action
+ * repeats, the pressed visual is shown again after each send.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,13 @@
 	/// Any value that is not above zero, such as the default -1, disables the hold action.
 	/// </summary>
 	public float reactionTime = -1;
+	/// <summary>
+	/// Seconds between repeats of the hold action while the button stays held.
+	/// Any value that is not above zero, such as the default -1, sends the hold action only once.
+	/// A button with invokeOnDown set has no hold action, so it does not repeat either.
+	/// invokeOnUp is still sent on release after repeats.
+	/// </summary>
+	public float repeatInterval = -1;
 	public bool playSound = true;
 
 	public GamepadButtonControl gamepadControl;
@@ -39,7 +48,11 @@
 
 	float _startTouchTime;
 
+	float _lastHoldActionTime;
+
 	bool _isInAction;
+	bool _isHeld;
+	bool _isRepeating;
 
 	public event Action OnAction_Event;
 
@@ -64,9 +77,14 @@
 
 		SwitchButtonOn(true);
 		_startTouchTime = Time.time;
+		_isHeld = true;
+		_isRepeating = false;
 	}
 
 	public void OnTouchUp() {
+		_isHeld = false;
+		_isRepeating = false;
+
 		if(invokeOnUp != string.Empty)
 			OnAction(invokeOnUp);
 
@@ -78,17 +96,33 @@
 
 	void Update() {
 		if(_isInAction && reactionTime > 0 && Time.time - _startTouchTime > reactionTime) {
-			OnAction(helperMethod);
+			// The in-action flag can outlive a release, so only a button still held may repeat.
+			_isRepeating = _isHeld && repeatInterval > 0;
+			SendHoldAction();
+		} else if(_isRepeating && repeatInterval > 0 && Time.time - _lastHoldActionTime > repeatInterval) {
+			SendHoldAction();
 		}
+	}
+
+	void SendHoldAction() {
+		_lastHoldActionTime = Time.time;
+		OnAction(helperMethod);
+
+		// The target may have freed the button meanwhile, which ends the repeat.
+		if(_isRepeating)
+			SwitchButtonOn(true);
 	}
 
 	public void OnFree() {
 		SwitchButtonOn(false);
 		_isInAction = false;
+		_isHeld = false;
+		_isRepeating = false;
 	}
 
 	void OnAction(string method) {
-		// Clearing the flag first means Update sends the hold action only once per press.
+		// Clearing the flag first means reactionTime triggers the hold action only once per press.
+		// Any further sends come from _isRepeating.
 		_isInAction = false;
 
 		if(target != null) {
